The host of the loads grid cannot influence its column headings. The node, chord and load columns always carry the view model's own texts, and those texts are written again on every language reset, the load heading on every unit refresh too. Where several such grids stand side by side for different kinds of load, nothing in the headings tells them apart.

Let the host adjust each of the three headings independently, either around the usual text or in place of it. The adjustment must survive language and unit changes, with the current force unit still shown where the usual text is kept. An unusable setting should be refused when it is assigned. Hosts that set nothing see the same headings as today.

The grid gets its headings in three places. The constructor assigns Label on fields 0, 1 and 2 from _vm.NodeLbl, _vm.ChordLbl and _vm.ForceUnitLbl. ResetLanguage repeats the same three assignments after it swaps the language dictionary. ReadUnits assigns the third one again, because that text carries the force unit. In every case the view model's string goes straight into the field, and the host has no say in it.

That is a gap because this control is meant to be reused. It takes its list of loads from outside through LoadsList, so a page can probably hold several of these grids, one per kind of load. All of them then read "Load (kN)" over the third column, and the user has to work out from the surroundings which grid is which. A host that reached into the grid and set a label itself would not get far either: the next language reset overwrites all three, and the next ReadUnits call overwrites the load heading.

So the host's wish has to be stored in the control and applied each time a label is written. Dependency properties are the natural place, since that is how the control already accepts LoadsList and since they allow plain XAML attributes, styles and bindings. I want one per column, because a host that only cares about the load column should not have to restate the other two.

The real question is what the property holds. A finished caption is the obvious choice, but it fails for the load column. If the host supplies "Wind load (kN)" and the user switches the force unit, the caption is wrong until the host notices and supplies another. The same goes for language: the control reloads its dictionary and refreshes its labels on its own, and a fixed text would drop out of that unless the host follows along.

A composite format string avoids both problems. The placeholder {0} stands for the view model's current label, so the host adds its words around a text that keeps following language and unit. WPF has the same idea in ContentStringFormat, so the convention is familiar. It also covers the fixed caption at no cost, because a format without a placeholder simply comes out as itself. I call the properties NodeHeaderFormat, ChordHeaderFormat and LoadHeaderFormat.

Take LoadHeaderFormat set to "Wind: {0}" while the force unit is kN. Today there is nothing to set and the heading is "Load (kN)"; after a switch to newtons it is "Load (N)". With the format in place the heading is "Wind: Load (kN)", and the same switch makes it "Wind: Load (N)", because ReadUnits goes through the same formatting step with the label the view model supplies at that moment.

For the fixed case, take NodeHeaderFormat set to "Joint no.". Today the first column shows whatever _vm.NodeLbl holds. With the format it shows "Joint no.", and it still does after a language reset, since nothing in that string refers to the translated label. That is the host's decision, and a host that wants the translation keeps {0} in its string.

I could instead put the wording into the view model and let it choose a caption by load type. That would settle the texts centrally, but it ties them to the load type and needs a translated string for each one, while two grids of the same type on one page would still look alike. The wording belongs to whoever lays out the page, and this control is the surface that person works with.

With three writers of the labels, adding the format step to each would mean seven places to keep in agreement. I would rather have UpdateColumnLabels write all three and UpdateLoadLabel write only the third. The constructor and ResetLanguage call the first, ReadUnits calls the second. The remark about "Load (kN)" and "Load (N)" moves to UpdateLoadLabel, where the text is now written. In the constructor the load column is still labelled twice, once through ReadUnits and once with the others, which is harmless.

The new properties use a property-changed callback where LoadsList uses a coerce callback. The reason is timing: UpdateColumnLabels reads the formats back through the property getters, and during coercion a getter would still return the previous value. In the changed callback the new value is already effective. The callback also runs when a host clears the property, so the heading returns to the usual text by itself. It relabels all three columns whichever format changed, which is simpler than three callbacks and costs two extra assignments.

The default is null, and FormatHeader returns the label untouched for null or an empty string. A host that sets nothing therefore gets exactly the strings assigned today. Treating empty as "no format" also means a binding that yields an empty string does not blank out a heading, which I think is more useful than an empty column header.

A malformed format needs a decision. "{1}" or an unclosed brace makes string.Format throw a FormatException. If such a value were stored, the failure would come back with every later unit or language message, far from the mistake. So each property gets a validation callback, IsHeaderFormat, which tries the string against an empty label and refuses it if that throws. Assigning it from code then fails at once with WPF's ArgumentException for an invalid value, and the earlier format stays in force. FormatException is the only reason the System namespace has to be imported. The check also runs on the null default at registration, which passes because FormatHeader returns before formatting.

One trap for XAML authors is not ours to solve: an attribute value that starts with a brace is read as a markup extension, so "{0} (dead)" has to be written as "{}{0} (dead)". "Wind: {0}" needs no escape. Labels that happen to contain braces are safe, because the label is only ever the argument and is never parsed as a format.

Tests should pin the untouched defaults first: with no formats, all three labels equal the view model's strings after construction, after a unit message and after a language reset. Next comes a load format with {0}, checked before and after a change of force unit, and a fixed node caption across a language reset. Clearing a format should restore the usual label, and assigning "{1}" should throw and leave the previous heading standing. These need an STA thread, since the control builds real WPF elements.

@@ -4,8 +4,10 @@
  * from the root grid's DataContext after InitializeComponent, and every callback relies on it
  * being there. Unit-change messages refresh the default-value number format and the load column
  * label. Language-reset messages reload the resource dictionary and rewrite all three column
- * labels.
+ * labels. Three header-format dependency properties let the host wrap or replace each column
+ * label; they stay in this class and are applied whenever a label is written.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
@@ -45,6 +47,22 @@
             DependencyProperty.Register("LoadsList", typeof(List<TP_Models.Messages.CLoadControlModel>), typeof(CLoadsControl),
             new PropertyMetadata(null, null, OnLoadsUpdate));
 
+        /// <summary>
+        /// The header formats are composite format strings in which {0} stands for the view
+        /// model's own label of the column. The default null leaves that label as it is.
+        /// </summary>
+        public static readonly DependencyProperty NodeHeaderFormatProperty =
+            DependencyProperty.Register("NodeHeaderFormat", typeof(string), typeof(CLoadsControl),
+            new PropertyMetadata(null, OnHeaderFormatChanged), IsHeaderFormat);
+
+        public static readonly DependencyProperty ChordHeaderFormatProperty =
+            DependencyProperty.Register("ChordHeaderFormat", typeof(string), typeof(CLoadsControl),
+            new PropertyMetadata(null, OnHeaderFormatChanged), IsHeaderFormat);
+
+        public static readonly DependencyProperty LoadHeaderFormatProperty =
+            DependencyProperty.Register("LoadHeaderFormat", typeof(string), typeof(CLoadsControl),
+            new PropertyMetadata(null, OnHeaderFormatChanged), IsHeaderFormat);
+
         #endregion
 
         #region Life Cycle
@@ -61,11 +79,7 @@
             // on later changes.
             ReadUnits();
 
-            cLoadsDataGrid.FieldLayouts[0].Fields[0].Label = _vm.NodeLbl;
-            cLoadsDataGrid.FieldLayouts[0].Fields[1].Label = _vm.ChordLbl;
-            // The third column carries the force unit, for example "Load (kN)" when Units.Force is
-            // KN and "Load (N)" otherwise.
-            cLoadsDataGrid.FieldLayouts[0].Fields[2].Label = _vm.ForceUnitLbl;
+            UpdateColumnLabels();
 
             // This control is registered as the recipient, and the lambda keeps the number format
             // and column label in step with the current units.
@@ -81,9 +95,7 @@
         {
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(UIResourcer.GetUILanguageDictionary());
-            cLoadsDataGrid.FieldLayouts[0].Fields[0].Label = _vm.NodeLbl;
-            cLoadsDataGrid.FieldLayouts[0].Fields[1].Label = _vm.ChordLbl;
-            cLoadsDataGrid.FieldLayouts[0].Fields[2].Label = _vm.ForceUnitLbl;
+            UpdateColumnLabels();
         }
 
         /// <summary>
@@ -94,7 +106,32 @@
             // The fixed-point format is built from Units.ForAcc; for example, a value of 2 gives
             // "F2", which shows 12.5 as 12.50.
             numDefaultValue.Format = "F" + Units.ForAcc;
-            cLoadsDataGrid.FieldLayouts[0].Fields[2].Label = _vm.ForceUnitLbl;
+            UpdateLoadLabel();
+        }
+
+        /// <summary>
+        /// Labels all three columns with the view model's texts, each run through its header format
+        /// </summary>
+        private void UpdateColumnLabels()
+        {
+            cLoadsDataGrid.FieldLayouts[0].Fields[0].Label = FormatHeader(NodeHeaderFormat, _vm.NodeLbl);
+            cLoadsDataGrid.FieldLayouts[0].Fields[1].Label = FormatHeader(ChordHeaderFormat, _vm.ChordLbl);
+            UpdateLoadLabel();
+        }
+
+        /// <summary>
+        /// Labels only the load column, whose text follows the force unit
+        /// </summary>
+        private void UpdateLoadLabel()
+        {
+            // The view model's text carries the force unit, for example "Load (kN)" when
+            // Units.Force is KN and "Load (N)" otherwise.
+            cLoadsDataGrid.FieldLayouts[0].Fields[2].Label = FormatHeader(LoadHeaderFormat, _vm.ForceUnitLbl);
+        }
+
+        private static string FormatHeader(string format, string label)
+        {
+            return string.IsNullOrEmpty(format) ? label : string.Format(format, label);
         }
 
         #endregion
@@ -151,6 +188,54 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Gets or sets the format of the node column header; {0} stands for the usual label
+        /// </summary>
+        public string NodeHeaderFormat
+        {
+            get { return (string)GetValue(NodeHeaderFormatProperty); }
+            set { SetValue(NodeHeaderFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the chord column header; {0} stands for the usual label
+        /// </summary>
+        public string ChordHeaderFormat
+        {
+            get { return (string)GetValue(ChordHeaderFormatProperty); }
+            set { SetValue(ChordHeaderFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the load column header; {0} stands for the usual label,
+        /// which includes the force unit
+        /// </summary>
+        public string LoadHeaderFormat
+        {
+            get { return (string)GetValue(LoadHeaderFormatProperty); }
+            set { SetValue(LoadHeaderFormatProperty, value); }
+        }
+
+        private static void OnHeaderFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CLoadsControl)d).UpdateColumnLabels();
+        }
+
+        private static bool IsHeaderFormat(object value)
+        {
+            // A format such as "{1}" is refused before it is stored; otherwise every later unit or
+            // language message would fail on it.
+            try
+            {
+                FormatHeader((string)value, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
